Broken references to objects on a linked server are split wrongly. A name such as Srv.Sales.dbo.Missing comes back with Srv as the database, Sales as the schema and dbo as the object, and the real object name is lost, so the user is pointed at something that does not exist. Four-part names should give the right database, schema and object name. They should also carry the server as a further entry, keyed "server", after the existing three. Names with any other number of parts must keep giving exactly the entries they give now.

The trouble sits in ParseFullName. It handles one part as a bare name and two parts as schema and name, and its comment says that anything longer uses its first three parts as database, schema and name. That is right for exactly three parts. For four it is wrong, because in SQL Server the leading part of a four-part name is the linked server, so every value lands one slot too late and the fourth part, the object itself, is dropped without any sign.

Take Srv.Sales.dbo.Missing passed to SplitBrokenObjectName with defaults Sales and dbo, and assume the converter returns its four parts. Under the present lines the result is database Srv, schema Sales and name dbo. Nothing fails, because all three outputs are filled, so the defaults never come into play and no check objects. Under the new lines the result is database Sales, schema dbo, name Missing, and then server Srv. The silent nature of the present result is what makes it worth handling: the entries look plausible but describe an object nobody referred to.

The cause is that the parser has no place to put a server, so I give ParseFullName a fourth output, objectServerName, which starts as null like the others, and a branch for a length of exactly four. I prefer that to taking the last three parts of any long name. The last-three rule would correct the database, schema and name, but it would throw the server away, and a reference to another server would then look just like a local one. It would also change what happens to names with five or more parts, and I have no better reading for those. They stay with the existing fallback.

Both split methods go through the same parser, so both have to take the new output. I let both report the server rather than discard it in SplitObjectFullName. Its values are shifted by a four-part name in just the same way, and a method that quietly ignored a part it had been given would repeat a milder form of the present mistake. The two methods keep their differing keys for the object itself, "object" in one and "name" in the other.

The server entry is yielded only when there is one, and it comes last. PrimarySearcher loops over both results, and probably stores each pair under its key. An entry with a null value for every ordinary name would put something new into every model, whereas a conditional entry leaves those results as they are. Putting it after the other three also means that anyone who relies on position still finds database, schema and name in the same places. Yielding it at the end keeps it behind the existing checks too, so a name that is refused still produces no entries before the exception.

That order makes two comments false. Each summary describes its method's object key as the last key, which no longer holds for a four-part name. I reword them to say which key holds the object name and when the server follows. The overview at the top of the file and the summary on ParseFullName also need to mention the fourth part, otherwise the next reader would take the new branch for an oddity.

Missing parts in a four-part name need some thought. With Srv.Sales..Missing, if the converter keeps the empty part, the schema is empty and SplitBrokenObjectName fills it with the default schema, as it already does for shorter names. Strictly, the local defaults need not match those of the remote server. Leaving the entries empty seems worse to me, since code that locates the reference in the source text probably expects a database and a schema to be there. I keep the defaults and say so in the summary, so the limitation is stated.

An empty leading part, as in .Sales.dbo.Missing, gives an empty server if the converter preserves it, and the IsNullOrEmpty test means no server entry is yielded. The other three values are still right. An empty fourth part now counts as a missing object name and is refused, where today the third part would be taken as the name. That is a difference a caller can notice, but it matches the stated rule that the object name is required.

Two things outside these methods still have to be checked. One is that the converter's Split does return four elements for a linked-server name with the two true arguments it probably receives. The other is that no caller hands over a column-qualified name such as Sales.dbo.Orders.Amount, for which the first-three reading happens to be correct today. Both methods speak of object names, so I take the server reading as the intended one.

A test should pin both split methods on a four-part name, checking keys, values and order. It should also confirm that dbo.Missing with defaults Sales and dbo still yields exactly three entries, that a three-part name gains no "server" entry, and that a five-part name still takes its first three parts. A case with an empty schema in the middle would fix the behaviour of the defaults.

@@ -2,9 +2,9 @@
  * Collects invalid database objects through a shared base: a derived class implements Search, adds
  * each object it finds with errors to PendingObjects, and calls ReportProgress to send those
  * objects through an IProgress and empty the list. The base also splits qualified object names
- * into database, schema and name parts with a name converter resolved from the container. It
- * locates where the first error's broken name appears in the object's source text. The container
- * and text cache are set once, in the constructor.
+ * into database, schema and name parts, plus the server part when a name has four, using a name
+ * converter resolved from the container. It locates where the first error's broken name appears in
+ * the object's source text. The container and text cache are set once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +101,13 @@
 		}
 		/// <summary>
 		/// This is an iterator, so the checks below throw only when the result is first enumerated,
-		/// not at the call. Unlike SplitBrokenObjectName, all three parts are required and the last
-		/// key is "object".
+		/// not at the call. Unlike SplitBrokenObjectName, the database, schema and name parts are all
+		/// required, and the name comes under the key "object". A four-part name yields one more
+		/// entry after these, with the key "server"; for other names that entry is absent.
 		/// </summary>
 		protected IEnumerable<Tuple<string, string>> SplitObjectFullName(string fullName)
 		{
-			ParseFullName(fullName, out var objectDatabaseName, out var objectSchemaName, out var objectName);
+			ParseFullName(fullName, out var objectServerName, out var objectDatabaseName, out var objectSchemaName, out var objectName);
 
 			if (string.IsNullOrEmpty(objectDatabaseName))
 			{
@@ -123,16 +124,22 @@
             yield return new Tuple<string, string>("database", objectDatabaseName);
             yield return new Tuple<string, string>("schema", objectSchemaName);
             yield return new Tuple<string, string>("object", objectName);
+            if (!string.IsNullOrEmpty(objectServerName))
+            {
+                yield return new Tuple<string, string>("server", objectServerName);
+            }
 		}
 		
 		/// <summary>
 		/// Missing parts come from the defaults: "dbo.Missing" with defaults Sales and dbo yields
-		/// database Sales, schema dbo and name Missing. Only the object name is required, and the
-		/// last key is "name", not "object".
+		/// database Sales, schema dbo and name Missing. Only the object name is required, and it
+		/// comes under the key "name", not "object". A four-part name, which refers to a linked
+		/// server, yields one more entry after these, with the key "server". The same defaults fill
+		/// the gaps in such a name, although the remote server may resolve them differently.
 		/// </summary>
 		protected IEnumerable<Tuple<string, string>> SplitBrokenObjectName(string fullName, string defaultDatabaseName, string defaultSchemaName)
 		{
-			ParseFullName(fullName, out var objectDatabaseName, out var objectSchemaName, out var objectName);
+			ParseFullName(fullName, out var objectServerName, out var objectDatabaseName, out var objectSchemaName, out var objectName);
 
 			if(string.IsNullOrEmpty(objectDatabaseName))
 			{
@@ -152,14 +159,20 @@
             yield return new Tuple<string, string>("database", objectDatabaseName);
             yield return new Tuple<string, string>("schema", objectSchemaName);
             yield return new Tuple<string, string>("name", objectName);
-		}
-
-		/// <summary>
-		/// One part is a bare name, and two parts are schema and name. Anything longer uses its
-		/// first three parts as database, schema and name. Outputs that are not set stay null.
-		/// </summary>
-		private void ParseFullName(string fullObjectName, out string objectDatabaseName, out string objectSchemaName, out string objectName)
-		{
+            if (!string.IsNullOrEmpty(objectServerName))
+            {
+                yield return new Tuple<string, string>("server", objectServerName);
+            }
+		}
+
+		/// <summary>
+		/// One part is a bare name, and two parts are schema and name. Four parts are server,
+		/// database, schema and name, as in a reference to a linked server. Any other length uses
+		/// its first three parts as database, schema and name. Outputs that are not set stay null.
+		/// </summary>
+		private void ParseFullName(string fullObjectName, out string objectServerName, out string objectDatabaseName, out string objectSchemaName, out string objectName)
+		{
+			objectServerName = null;
 			objectDatabaseName = null;
 			objectSchemaName = null;
 			objectName = null;
@@ -175,6 +188,13 @@
 				objectSchemaName = fullnameParts[0];
 				objectName = fullnameParts[1];
 			}
+			else if (fullnameParts.Length == 4)
+			{
+				objectServerName = fullnameParts[0];
+				objectDatabaseName = fullnameParts[1];
+				objectSchemaName = fullnameParts[2];
+				objectName = fullnameParts[3];
+			}
 			else
 			{
 				objectDatabaseName = fullnameParts[0];
